Trimming outliers always rejects the furthest accepted point, however close it sits to the mean. A caller has to check the spread itself before every call. Callers should be able to give a distance so that only points beyond it are rejected and trimming stops there.

RejectFurthest ranks the accepted items by their squared distance from the current mean and keeps the largest in maxDistanceSquared. The only test before rejecting is that this value has moved off its double.MinValue sentinel, which happens whenever at least one item is accepted. So a call on any non-empty fix rejects something, even when every point lies almost on the mean. A caller trimming in a loop has to compute distances itself to know when to stop, and that repeats the scan the method already makes.

I will give RejectFurthest an optional nullable minimumDistance. Null keeps today's behaviour, so the existing call with no argument, used by the scatter plot's trim button, compiles and acts as before. A default of 0.0 would not do this: if every item coincides with the mean, the only distance is 0, and a strict test against 0 would stop rejecting where the method rejects today. With a value set, the furthest item is rejected only when its squared distance is strictly greater than the square of the limit. Comparing squares keeps the method free of square roots, and a limit of zero or more squares without changing order. A negative or NaN limit has no meaning, so the method throws ArgumentOutOfRangeException before taking the lock. Positive infinity passes the check and simply means nothing is ever rejected.

Take the accepted points (0,0), (1,0) and (5,0). The mean is (2,0) and the largest squared distance is 9. Today, and with no limit, (5,0) is rejected. With minimumDistance 2, 9 > 4, so (5,0) is still rejected. On the next call the mean is (0.5,0) and the largest square is 0.25, which is not above 4, so the method returns false and rejects nothing. With minimumDistance 3, 9 is not greater than 9, so the first call already keeps (5,0).

Tests should cover several cases. With no argument, the behaviour must be unchanged. A limit exactly equal to the furthest distance must reject nothing. A loop with a limit must end with every accepted point within that limit. An empty fix must return false whatever the limit, and a negative or NaN limit must throw. AcceptClosest keeps its present behaviour, and the comment on the sentinel check gains a line about the new condition.

@@ -325,8 +325,18 @@
             return false;
         }
 
-        public bool RejectFurthest()
-        {
+        /// <summary>
+        /// Rejects the accepted item furthest from the mean. When minimumDistance is given, the
+        /// item is rejected only if it lies strictly further than that from the mean, so calling
+        /// this in a loop trims outliers and then stops.
+        /// </summary>
+        public bool RejectFurthest(double? minimumDistance = null)
+        {
+            if (minimumDistance.HasValue && !(minimumDistance.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance), "The distance must be zero or more.");
+            }
+
             bool rejected = false;
             lock (syncLock)
             {
@@ -349,8 +359,10 @@
                 }
 
                 // The sentinel stays at double.MinValue when the accepted list is empty, since any
-                // real squared distance is at least 0.
-                if (maxDistanceSquared != double.MinValue)
+                // real squared distance is at least 0. A furthest item within minimumDistance of the
+                // mean is kept and nothing is rejected.
+                bool beyondLimit = !minimumDistance.HasValue || maxDistanceSquared > minimumDistance.Value * minimumDistance.Value;
+                if (maxDistanceSquared != double.MinValue && beyondLimit)
                 {
                     Reject(furthest);
                     rejected = true;
